The construction and terminal ambiance helpers pick a clip at random with no memory of the one before, so the same sound can play twice or more in a row, and with short clip arrays that is easy to hear. The prop and jet takeoff sounds have no random pick at all, so each caller has to choose its own. Repeats should be avoided by default for all four groups, with an inspector setting to return to plain random picks. Existing callers must keep working unchanged, and arrays with one clip must still play it.

Both random clip helpers today do the same thing in one line: they index their array with Utils.RandomRangeI, from 0 to the array length minus one. Nothing is kept between calls, so every pick is independent of the one before it. That is a sound way to choose a floor tile, where many results lie side by side, but it is a weak way to choose sounds that follow each other in time, because a listener notices an immediate repeat much more than an uneven spread.

Take constructionSounds with four clips, where the last call returned slot 2. The present line asks for a number from 0 to 3, and 2 is as good an answer as any other, so about one call in four repeats the clip just heard. With two clips in terminalAmbiance it is about every second call. The shorter the array, the worse it gets, and arrays filled by hand in the inspector are probably short.

The takeoff sounds have a different gap. propTakeoffSounds and jetTakeoffSounds are arrays, so they are plainly meant to offer variety, yet no helper stands beside either of them. Whoever plays a takeoff has to reach into the array and pick a slot itself. If I only mend the two existing helpers, takeoffs stay outside the rule, so I want all four groups to go through the same pick.

The memory belongs in this class and not with the callers. If each site or aircraft remembered its own last clip, two of them could still play the same sound one after the other, which is the very case I want to avoid. DataPlaceholderAudio is a singleton, so one remembered slot per array covers everyone who asks. The price is that the memory is shared: a caller may be steered away from a clip that another caller received, which is what I intend.

I remember the slot and not the clip. A slot is an int that starts at -1, meaning nothing has been picked yet, and it lets me shape the draw directly. The consequence is that a clip entered twice in the inspector, perhaps to make it more frequent, can still follow itself from its other slot. I accept that, since somebody who fills the array that way has asked for more of that clip.

For the draw itself, the obvious approach is to pick again until the result differs. I prefer not to loop: the number of tries has no limit, and a single-clip array would never leave the loop without a special check. Instead I draw from a range that is one shorter, with length minus two as the upper bound, and add one to any result at or above the remembered slot. One draw is always enough, and the remaining slots stay equally likely if the source is even.

With the same four clips and slot 2 remembered, the new draw runs from 0 to 2. A result of 0 or 1 stands as it is, and a result of 2 becomes 3, so the possible slots are 0, 1 and 3. With two clips and slot 0 remembered, the draw can only give 0, which moves up to 1. The next call has slot 1 remembered, draws 0 again, and keeps it, because 0 lies below 1.

That second example shows a side effect: two clips now alternate strictly. For some sounds this may feel more mechanical than chance does, so I want a way back. A public bool in the inspector, avoidRepeatedClips, turns the rule off for the whole class. One switch is enough for now; a switch per array would put four settings in front of people for a choice that is mostly a matter of taste. I still record the slot while it is off, so switching it on takes effect at the next pick.

The switch defaults to true through its field initializer. Unity keeps an initializer's value when saved scene or prefab data holds no entry for a field, so existing scenes should get the new behaviour without anyone opening them. I give the field its own header and a tooltip and place it at the top of the class, ahead of the existing headers. The remembered slots are private, so they add nothing to the inspector's normal view and do not come between a header and the field it belongs to.

The short arrays need care. With one clip there is nothing to leave out, so the plain range from 0 to 0 applies and that clip plays every time, as it does now. With an empty array I keep the same call as today, from 0 to -1, and the array access then fails as it does now. I do not want to hide an unfilled array behind a silent null here. The slot is stored only after the clip has been read, so a failed pick leaves the memory alone.

A remembered slot can also go stale if somebody shortens an array in the inspector while the game runs. If slot 5 is remembered and only three clips remain, leaving out slot 5 means nothing, and the shorter draw from 0 to 1 would wrongly keep slot 2 out of reach for one call. So I shorten the range only when the remembered slot lies inside the current array, and otherwise draw over the full range. The same condition covers the starting value of -1.

All of this rests on Utils.RandomRangeI including its upper bound, which the existing use of length minus one strongly suggests but which still has to be checked. If it turned out to exclude the bound, the new code would still stay inside the array and never repeat a slot; the last slot would be missed, as it would already be today. I also assume that it returns an int, which its use as an array index makes very probable.

The two existing methods keep their names, return types and empty parameter lists, so code that calls them compiles as before and only hears a different sequence. The takeoff helpers follow the same naming pattern. Code that picks takeoff sounds from the arrays directly keeps working, since both arrays stay public, but it gains nothing until it moves over to the helpers. Some comments also need mending: the class summary says that the audio helpers follow GetRandomAsphalt, and the opening comment describes a single rule for every random pick.

A test should fill an array with three or four distinct clips, call a helper many times and assert that no two neighbouring results are the same while every clip appears at some point. It should also pin that two clips alternate, that one clip comes back every time, and that picks from one array do not disturb the memory of another. With the switch off, I would check only that results come from the array, because a repeat is then allowed but cannot be demanded of any particular call.

@@ -5,7 +5,10 @@
  * values are assigned in the Unity inspector, so the helper methods only work once those arrays
  * are filled in the order they expect. The lookup helpers turn a name or an enum into a fixed
  * array index. The random helpers pick an entry through Utils.RandomRangeI, passing the array
- * length minus one as the upper bound. DataPlaceholderColors alone derives values at runtime,
+ * length minus one as the upper bound. The clip helpers in DataPlaceholderAudio go further: while
+ * avoidRepeatedClips is on, they leave out the slot they returned last by drawing from a range one
+ * shorter, and they keep that slot in one private field per array. DataPlaceholderColors alone
+ * derives values at runtime,
  * copying two flat colors into hidden button defaults in Awake.
  */
 using UnityEngine;
@@ -307,11 +310,21 @@
 }
 
 /// <summary>
-/// Holds sound clips grouped by the headers below; its random helpers follow the same pattern as
-/// GetRandomAsphalt.
+/// Holds sound clips grouped by the headers below. Its random helpers all go through
+/// PickRandomClip, which remembers the last slot used in each array so that the same slot is not
+/// returned twice in a row.
 /// </summary>
 public class DataPlaceholderAudio : Singleton<DataPlaceholderAudio>
 {
+    /// <summary>
+    /// Applies to every random clip helper in this class. When off, each pick is independent of
+    /// the one before it and may repeat it.
+    /// </summary>
+    [Header("--- Random Clip Selection ---")]
+    [Tooltip("Never pick the same slot of a clip array twice in a row. Arrays with one clip always play that clip.")]
+    public bool avoidRepeatedClips = true;
+
+    [Space]
     [Header("--- Core Simulation ---")]
     [Space]
     [Header("Economy Sounds")]
@@ -352,12 +365,15 @@
     [Header("Contractor Sounds")]
     public AudioClip dialContractors;
     public AudioClip[] constructionSounds;
-    /// <summary>
-    /// Returns a random construction clip, using the same bounds as GetRandomAsphalt.
+    private int lastConstructionClipIndex = -1;
+    /// <summary>
+    /// Returns a random construction clip. The last pick is shared by all callers, so two
+    /// construction sites asking one after the other also get different slots while
+    /// avoidRepeatedClips is on.
     /// </summary>
     public AudioClip GetRandomConstructionAudioClip()
     {
-        return constructionSounds[Utils.RandomRangeI(0, constructionSounds.Length - 1)];
+        return PickRandomClip(constructionSounds, ref lastConstructionClipIndex);
     }
 
     [Space]
@@ -376,6 +392,14 @@
     /// </summary>
     public GameObject takeoffSFXObject;
     public AudioClip[] propTakeoffSounds;
+    private int lastPropTakeoffClipIndex = -1;
+    /// <summary>
+    /// The same random pick, over propTakeoffSounds.
+    /// </summary>
+    public AudioClip GetRandomPropTakeoffAudioClip()
+    {
+        return PickRandomClip(propTakeoffSounds, ref lastPropTakeoffClipIndex);
+    }
 
     [Space]
     [Header("Jets")]
@@ -384,6 +408,15 @@
     public AudioClip jetStartUp1;
 
     public AudioClip[] jetTakeoffSounds;
+    private int lastJetTakeoffClipIndex = -1;
+    /// <summary>
+    /// The same random pick, over jetTakeoffSounds. Prop and jet takeoffs are remembered apart, so
+    /// one never affects the other.
+    /// </summary>
+    public AudioClip GetRandomJetTakeoffAudioClip()
+    {
+        return PickRandomClip(jetTakeoffSounds, ref lastJetTakeoffClipIndex);
+    }
 
     [Space]
     [Header("Person Sounds")]
@@ -392,12 +425,48 @@
     public AudioClip rinseSinkClip;
 
     public AudioClip[] terminalAmbiance;
+    private int lastTerminalClipIndex = -1;
     /// <summary>
     /// The same random pick, over terminalAmbiance.
     /// </summary>
     public AudioClip GetRandomTerminalAudioClip()
     {
-        return terminalAmbiance[Utils.RandomRangeI(0, terminalAmbiance.Length - 1)];
+        return PickRandomClip(terminalAmbiance, ref lastTerminalClipIndex);
+    }
+
+    /// <summary>
+    /// Picks a random clip and stores its slot in lastIndex, where -1 means nothing was picked yet.
+    /// Example: with four clips and lastIndex 2, the result comes from slot 0, 1 or 3. Slots are
+    /// compared, not clips, so a clip entered in two slots can still follow itself.
+    /// </summary>
+    private AudioClip PickRandomClip(AudioClip[] clips, ref int lastIndex)
+    {
+        // A remembered slot can lie outside the array if it was shortened in the inspector during
+        // play; there is nothing to leave out then.
+        bool skipLast = avoidRepeatedClips
+            && clips.Length > 1
+            && lastIndex >= 0
+            && lastIndex < clips.Length;
+
+        int index;
+        if (skipLast)
+        {
+            // The range is one shorter, and results from the last slot upwards move up by one, so
+            // a single draw covers every slot except the last one used.
+            index = Utils.RandomRangeI(0, clips.Length - 2);
+            if (index >= lastIndex)
+            {
+                index++;
+            }
+        }
+        else
+        {
+            index = Utils.RandomRangeI(0, clips.Length - 1);
+        }
+
+        AudioClip clip = clips[index];
+        lastIndex = index;
+        return clip;
     }
 }
 
